The bulk actions on a route's exception entries write to the database one row at a time and change the lists as they go. Clearing a spot's entries, removing checked entries, clearing unused entries and moving entries up or down can all stop part way if a statement fails. The tables are then half changed and the lists show a third state, with no hint of what happened. Each of these actions should succeed or fail as a whole. After a failure the database and the lists should look exactly as they did before the click, and the user should see a message saying the change was not saved.

Every bulk handler in this partial class shares one connection, `cnn`, and runs a loop of single statements with no transaction. Each pass also updates the UI straight away. In `btnClearExceptions_Click`, each pass runs the unused count query and the DELETE on `SpotExceptions`, lowers the count in sub-item 2 of the matching `lstRouteExceptions` item, and removes `lstExceptions.Items[i]`. The spot's tree cell is set to "0" only after the loop ends. `btnRemoveItemG_Click` and `btnClearExceptionsG_Click` delete a row and call `RemoveAt(i)` in the same pass. The move handlers swap items in memory and then call `ReorderRouteExceptions`, which sends one UPDATE per item.

Any `SqlException` in the middle of one of these loops escapes the handler. Everything already executed stays executed, and everything after it never runs. Take a spot whose list shows three entries, where the delete for the second one fails. Today the entry at index 2 is already gone from `SpotExceptions`, from `lstExceptions`, and from the route list's count. The other two stay, and the tree cell still shows the old count, because the line that sets it to "0" is never reached. On the move side, say the route list is A, B, C with C checked. Moving up gives A, C, B on screen. If the UPDATE for index 1 fails, only A has been written as 0. The table still holds B at 1 and C at 2, but the list shows C second until the form reloads.

The fix is to run each bulk action as one unit. Every statement a click issues goes into a single `SqlTransaction` opened on `cnn`. Nothing in the lists changes until `Commit` returns. A failure leaves the transaction uncommitted. I rely on disposal to roll it back: `SqlTransaction.Dispose` rolls back a transaction that was neither committed nor rolled back, so leaving the `using (transaction)` block through the catch undoes every row. The handler then reports the error and returns before touching the UI.

This splits each delete handler into two phases. The first phase works out which rows go and deletes them inside the transaction. The second phase applies the same result to the lists after the commit.

For `btnClearExceptions_Click`, the database loop keeps its current statements and its parameter reuse: parameters are cleared before the count query, and `@SpotID` is added for the DELETE. Only the command's `Transaction` is new. The second loop walks `lstExceptions` backwards as before, lowers each matching route-list count, removes the item, and finally sets the tree cell to "0". The count query whose result is thrown away stays as it is. It does no harm, and deciding what it was meant for is a separate question.

For `btnRemoveItemG_Click` and `btnClearExceptionsG_Click`, the first phase records the indexes it deletes in a `List<int>`. Both loops run from the end, so the list is in descending order, and calling `RemoveAt` in that order after the commit is safe for the same reason the backward loop was safe before.

`btnRemoveItemG_Click` also renumbers the survivors, and that now happens before any item leaves the list. The renumbering loop therefore skips the recorded indexes and keeps its own counter for `Orders`. Suppose there are four items and the checked, unused one is at index 1. Today the list shrinks first and the survivors get 0, 1, 2 from their new positions. With the change, indexes 0, 2 and 3 get 0, 1 and 2. That is the same result, but it is written before the rows leave the list and inside the same transaction as the delete. Both delete statements keep their current WHERE clauses. The removal still keys on `RouteExceptionID` alone, and the clear still adds `RouteID`.

One consequence drives the rest of the work. Once a local transaction is pending on `cnn`, SqlClient refuses to run any command on that connection whose `Transaction` is not set. `GetUseCountByRouteExceptionID` is called inside both delete loops and builds its own command, so it needs a form that takes the transaction. I add an overload with a `SqlTransaction` parameter and have the existing two-argument method call it with null. A command with a null transaction behaves exactly as it does today.

`ReorderRouteExceptions` gets the same treatment, and its public parameterless form must keep its behaviour. That form now forwards to a private overload with null. It still writes row by row, outside any transaction, and still lets exceptions escape.

The move handlers need a different approach. The swaps happen in memory before anything is written, so the lists cannot simply wait for a commit. `ExchangePosition` exchanges sub-items 1 and 2, `Name`, `Checked` and `Selected` symmetrically between its two arguments, so calling it a second time on the same pair restores both items. Each move handler therefore records the index of every swap. It calls a new private helper that runs the reorder in one transaction and returns false on a `SqlException`. On false, the handler replays the recorded swaps in reverse order: with `i - 1` for the move up and `i + 1` for the move down.

Take the A, B, C example again. The only recorded swap is at index 2. Replaying it turns A, C, B back into A, B, C, with C still checked, and the rollback leaves the `Orders` values as they were. I considered reloading the list from the table instead of undoing the swaps. That would need the loading code from the form's main part, and it would drop the user's check marks, while undoing the swaps keeps both.

The error message is the same in all five places, so I put it in a small helper. It uses `cStr.GetStr(mName, ...)` with an English default, as the other prompts do, adds the exception's message, and shows an error box titled with `this.Text`. I catch only `SqlException`. That is what a failed statement or commit raises. Anything else, such as `BeginTransaction` on a connection that is not open, escapes as it does today. The connection is probably kept open for the form's lifetime, since these handlers already execute on it without opening it.

There are edge cases. If the clear finds nothing to delete, it opens and commits an empty transaction and changes nothing, which matches today's result. If a move has no checked item, nothing is swapped, the reorder rewrites the same order, and a failure there undoes zero swaps. The rights check, the confirmations, the early returns for a missing or "0" route node, and the rule that only entries with a use count of 0 are deleted all stay as they are. Rows deleted in the first phase are not seen by later count queries in the same transaction. That does not matter, because the counts come from `SpotExceptions` and only the spot clear deletes from that table.

Several comments need updating. The file header should say that writes are batched and committed before the lists follow. The comment in `btnRemoveItemG_Click` about `RemoveAt` shifting items and the one about renumbering both change. The move-down comment about writing the order should mention the undo.

A test on the form that the test suite already opens should pin down the failure paths. With a statement made to fail part way through, a spot clear should leave `lstExceptions`, the route-list counts and the tree cell unchanged, and leave every `SpotExceptions` row in place. A failed move should leave the items' `Name`, sub-items and `Checked` state in their original order. On the success paths, the tables and lists should end up as they do now, with the removal still numbering survivors from 0 without gaps.

@@ -4,8 +4,11 @@
  * route's entries, with each item's Name as the RouteExceptionID and a use count in sub-item 2;
  * lstExceptions holds the entries attached to the selected spot, with the ID in each item's Tag.
  * Each handler first checks the SetRoute right on the selected route node, then runs parameterized
- * commands and mirrors the result in the lists. Moves swap items in memory and then call
- * ReorderRouteExceptions to store each item's list index as its Orders value. Deletions from
+ * commands inside one transaction on cnn, and mirrors the result in the lists only once that
+ * transaction has been committed; a SqlException rolls the whole batch back and is reported, so
+ * the tables and the lists are left as they were. Moves swap items in memory and then store each
+ * item's list index as its Orders value in one transaction, undoing the swaps if that fails.
+ * Deletions from
  * RouteExceptions are gated by GetUseCountByRouteExceptionID, so only entries no spot references
  * are removed.
  */
@@ -41,60 +44,80 @@
                 string SpotID = tvwSpots.SelectedNode.Name;
                 if (MessageBox.Show(cStr.GetStr(mName, "AskForRemoveException", "Are you sure to remove the exceptions from current spot?"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    SqlCommand command = new SqlCommand();
-                    command.Connection = cnn;
-                    using (command)
-                    {
-                        // Walks backwards because item i is removed at the end of each pass, which
-                        // would shift the indexes still to be visited if the loop ran forward.
-                        for (int i = lstExceptions.Items.Count - 1; i >= 0; i--)
+                    // Every detachment runs inside one transaction, and the lists are only changed
+                    // once it has been committed, so a failure part way through leaves the spot's
+                    // entries and the route list's use counts as they were.
+                    SqlTransaction transaction = cnn.BeginTransaction();
+                    using (transaction)
+                    {
+                        SqlCommand command = new SqlCommand();
+                        command.Connection = cnn;
+                        command.Transaction = transaction;
+                        using (command)
                         {
-                            string RouteExceptionID = lstExceptions.Items[i].Tag.ToString();
-                            //首先判断已被选择的异常日志是否已被使用过
-                            command.CommandText = "SELECT COUNT(RouteExceptionID) AS UsedCount FROM SpotExceptions WHERE (RouteID = @RouteID) AND (RouteExceptionID = @RouteExceptionID)";
-                            // Parameters are cleared only here, so @RouteID and @RouteExceptionID
-                            // added for the count query stay on the command and are reused by the
-                            // DELETE below, which only needs @SpotID added.
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@RouteID", RouteID);
-                            command.Parameters.AddWithValue("@RouteExceptionID", RouteExceptionID);
-                            SqlDataReader drUsedCount = command.ExecuteReader();
-                            using (drUsedCount)
+                            try
                             {
-                                if (drUsedCount.Read())
+                                for (int i = lstExceptions.Items.Count - 1; i >= 0; i--)
                                 {
-                                    Convert.ToInt32(drUsedCount[0].ToString());
+                                    string RouteExceptionID = lstExceptions.Items[i].Tag.ToString();
+                                    //首先判断已被选择的异常日志是否已被使用过
+                                    command.CommandText = "SELECT COUNT(RouteExceptionID) AS UsedCount FROM SpotExceptions WHERE (RouteID = @RouteID) AND (RouteExceptionID = @RouteExceptionID)";
+                                    // Parameters are cleared only here, so @RouteID and @RouteExceptionID
+                                    // added for the count query stay on the command and are reused by the
+                                    // DELETE below, which only needs @SpotID added.
+                                    command.Parameters.Clear();
+                                    command.Parameters.AddWithValue("@RouteID", RouteID);
+                                    command.Parameters.AddWithValue("@RouteExceptionID", RouteExceptionID);
+                                    SqlDataReader drUsedCount = command.ExecuteReader();
+                                    using (drUsedCount)
+                                    {
+                                        if (drUsedCount.Read())
+                                        {
+                                            Convert.ToInt32(drUsedCount[0].ToString());
+                                        }
+                                    }
+
+                                    command.CommandText = "DELETE FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID AND RouteExceptionID=@RouteExceptionID";
+                                    command.Parameters.AddWithValue("@SpotID", SpotID);
+                                    command.ExecuteNonQuery();
                                 }
+                                transaction.Commit();
                             }
-
-
-                            command.CommandText = "DELETE FROM SpotExceptions WHERE RouteID=@RouteID AND SpotID=@SpotID AND RouteExceptionID=@RouteExceptionID";
-                            command.Parameters.AddWithValue("@SpotID", SpotID);
-                            command.ExecuteNonQuery();
-
-                            // Finds the route-list item whose Name matches the detached entry and
-                            // lowers its displayed use count by one, e.g. "3" becomes "2"; an
-                            // empty cell is first set to "0" so it parses.
-                            for (int j = 0; j < lstRouteExceptions.Items.Count; j++)
+                            catch (SqlException ex)
                             {
-                                if (lstRouteExceptions.Items[j].Name.Equals(RouteExceptionID))
+                                // Leaving the using block without a commit rolls every delete back.
+                                ShowSaveFailed(ex);
+                                return;
+                            }
+                        }
+                    }
+                    // Walks backwards because item i is removed at the end of each pass, which
+                    // would shift the indexes still to be visited if the loop ran forward.
+                    for (int i = lstExceptions.Items.Count - 1; i >= 0; i--)
+                    {
+                        string RouteExceptionID = lstExceptions.Items[i].Tag.ToString();
+                        // Finds the route-list item whose Name matches the detached entry and
+                        // lowers its displayed use count by one, e.g. "3" becomes "2"; an
+                        // empty cell is first set to "0" so it parses.
+                        for (int j = 0; j < lstRouteExceptions.Items.Count; j++)
+                        {
+                            if (lstRouteExceptions.Items[j].Name.Equals(RouteExceptionID))
+                            {
+                                if (lstRouteExceptions.Items[j].SubItems[2].Text.Length == 0)
                                 {
-                                    if (lstRouteExceptions.Items[j].SubItems[2].Text.Length == 0)
-                                    {
-                                        lstRouteExceptions.Items[j].SubItems[2].Text = "0";
-                                    }
-                                    int k = 0;
-                                    Int32.TryParse(lstRouteExceptions.Items[j].SubItems[2].Text, out k);
-                                    lstRouteExceptions.Items[j].SubItems[2].Text = (k - 1).ToString();
-                                    break;
+                                    lstRouteExceptions.Items[j].SubItems[2].Text = "0";
                                 }
+                                int k = 0;
+                                Int32.TryParse(lstRouteExceptions.Items[j].SubItems[2].Text, out k);
+                                lstRouteExceptions.Items[j].SubItems[2].Text = (k - 1).ToString();
+                                break;
                             }
-                            lstExceptions.Items[i].Remove();
                         }
-                        // With every spot entry removed, the spot's count column in the tree is
-                        // set to zero.
-                        tvwSpots.SelectedNode.Cells[3].Text = "0";
-                    }
+                        lstExceptions.Items[i].Remove();
+                    }
+                    // With every spot entry removed, the spot's count column in the tree is
+                    // set to zero.
+                    tvwSpots.SelectedNode.Cells[3].Text = "0";
                 }
             }
         }
@@ -135,36 +158,64 @@
             MessageBox.Show(cStr.GetStr(mName, "RemoveNote", "Only the items that the use count is 0 can be removed"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             int UseCount = 0;
             string RouteID = tvwRoute.SelectedNode.Name;
-            SqlCommand Command = new SqlCommand();
-            Command.Connection = cnn;
-            using (Command)
-            {
-                // Runs from the end because RemoveAt(i) shifts later items; the use count is
-                // looked up for every item, checked or not, but only checked items with a count of
-                // zero are deleted.
-                for (int i = lstRouteExceptions.Items.Count - 1; i >= 0; i--)
-                {
-                    UseCount = GetUseCountByRouteExceptionID(lstRouteExceptions.Items[i].Name, RouteID);
-
-                    if (lstRouteExceptions.Items[i].Checked && UseCount == 0)
-                    {
-                        Command.CommandText = "DELETE FROM RouteExceptions WHERE RouteExceptionID=@RouteExceptionID";
-                        Command.Parameters.Clear();
-                        Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
-                        Command.ExecuteNonQuery();
-                        lstRouteExceptions.Items.RemoveAt(i);
-                    }
-                }
-                // Writes the surviving items' list positions back as Orders 0, 1, 2…, closing the
-                // gaps left by deleted rows; the index is an int, so it goes into the SQL text
-                // directly.
-                for (int i = 0; i < lstRouteExceptions.Items.Count; i++)
-                {
-                    Command.CommandText = "UPDATE RouteExceptions SET Orders=" + i + " WHERE RouteExceptionID=@RouteExceptionID";
-                    Command.Parameters.Clear();
-                    Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
-                    Command.ExecuteNonQuery();
-                }
+            // Indexes of the deleted items, gathered from the end so that removing them from the
+            // list in this order after the commit does not shift the ones still to be removed.
+            List<int> removeIndexes = new List<int>();
+            SqlTransaction transaction = cnn.BeginTransaction();
+            using (transaction)
+            {
+                SqlCommand Command = new SqlCommand();
+                Command.Connection = cnn;
+                Command.Transaction = transaction;
+                using (Command)
+                {
+                    try
+                    {
+                        // The use count is looked up for every item, checked or not, but only
+                        // checked items with a count of zero are deleted.
+                        for (int i = lstRouteExceptions.Items.Count - 1; i >= 0; i--)
+                        {
+                            UseCount = GetUseCountByRouteExceptionID(lstRouteExceptions.Items[i].Name, RouteID, transaction);
+
+                            if (lstRouteExceptions.Items[i].Checked && UseCount == 0)
+                            {
+                                Command.CommandText = "DELETE FROM RouteExceptions WHERE RouteExceptionID=@RouteExceptionID";
+                                Command.Parameters.Clear();
+                                Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
+                                Command.ExecuteNonQuery();
+                                removeIndexes.Add(i);
+                            }
+                        }
+                        // Writes the surviving items' positions back as Orders 0, 1, 2…, skipping
+                        // the deleted ones so the gaps they leave are closed; the counter is an
+                        // int, so it goes into the SQL text directly.
+                        int order = 0;
+                        for (int i = 0; i < lstRouteExceptions.Items.Count; i++)
+                        {
+                            if (removeIndexes.Contains(i))
+                            {
+                                continue;
+                            }
+                            Command.CommandText = "UPDATE RouteExceptions SET Orders=" + order + " WHERE RouteExceptionID=@RouteExceptionID";
+                            Command.Parameters.Clear();
+                            Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
+                            Command.ExecuteNonQuery();
+                            order++;
+                        }
+                        transaction.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Leaving the using block without a commit rolls the deletes and the
+                        // renumbering back, and the list is left untouched.
+                        ShowSaveFailed(ex);
+                        return;
+                    }
+                }
+            }
+            foreach (int i in removeIndexes)
+            {
+                lstRouteExceptions.Items.RemoveAt(i);
             }
 
         }
@@ -191,30 +242,51 @@
             {
                 return;
             }
-            SqlCommand Command = new SqlCommand();
-            Command.Connection = cnn;
-            using (Command)
-            {
-                int UseCount = 0;
-                string RouteID = tvwRoute.SelectedNode.Name;
-
-                // Backward loop for the same reason as the removal above; entries still in use
-                // stay in the list and the table, and Orders is not renumbered here.
-                for (int i = lstRouteExceptions.Items.Count - 1; i >= 0; i--)
-                {
-                    //先检查是否曾经被引用过
-                    UseCount = GetUseCountByRouteExceptionID(lstRouteExceptions.Items[i].Name, RouteID);
-                    if (UseCount == 0)
-                    {
-                        Command.CommandText = "DELETE FROM RouteExceptions WHERE RouteID=@RouteID AND RouteExceptionID=@RouteExceptionID";
-                        Command.Parameters.Clear();
-                        Command.Parameters.AddWithValue("@RouteID", RouteID);
-                        Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
-                        Command.ExecuteNonQuery();
-                        lstRouteExceptions.Items.RemoveAt(i);
-                    }
-
-                }
+            // Indexes of the deleted items, gathered from the end and removed from the list in
+            // that order only once every delete has been committed.
+            List<int> removeIndexes = new List<int>();
+            SqlTransaction transaction = cnn.BeginTransaction();
+            using (transaction)
+            {
+                SqlCommand Command = new SqlCommand();
+                Command.Connection = cnn;
+                Command.Transaction = transaction;
+                using (Command)
+                {
+                    int UseCount = 0;
+                    string RouteID = tvwRoute.SelectedNode.Name;
+
+                    try
+                    {
+                        // Entries still in use stay in the list and the table, and Orders is not
+                        // renumbered here.
+                        for (int i = lstRouteExceptions.Items.Count - 1; i >= 0; i--)
+                        {
+                            //先检查是否曾经被引用过
+                            UseCount = GetUseCountByRouteExceptionID(lstRouteExceptions.Items[i].Name, RouteID, transaction);
+                            if (UseCount == 0)
+                            {
+                                Command.CommandText = "DELETE FROM RouteExceptions WHERE RouteID=@RouteID AND RouteExceptionID=@RouteExceptionID";
+                                Command.Parameters.Clear();
+                                Command.Parameters.AddWithValue("@RouteID", RouteID);
+                                Command.Parameters.AddWithValue("@RouteExceptionID", lstRouteExceptions.Items[i].Name);
+                                Command.ExecuteNonQuery();
+                                removeIndexes.Add(i);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Leaving the using block without a commit rolls every delete back.
+                        ShowSaveFailed(ex);
+                        return;
+                    }
+                }
+            }
+            foreach (int i in removeIndexes)
+            {
+                lstRouteExceptions.Items.RemoveAt(i);
             }
         }
         #endregion
@@ -225,9 +297,19 @@
         /// </summary>
         private int GetUseCountByRouteExceptionID(string RouteExceptionID, string RouteID)
         {
+            return GetUseCountByRouteExceptionID(RouteExceptionID, RouteID, null);
+        }
+
+        /// <summary>
+        /// Same count, read through the given transaction so it can run while a batch of deletes is
+        /// pending on cnn; a null transaction reads outside any transaction.
+        /// </summary>
+        private int GetUseCountByRouteExceptionID(string RouteExceptionID, string RouteID, SqlTransaction transaction)
+        {
             int UseCount = 0;
             SqlCommand Command = new SqlCommand();
             Command.Connection = cnn;
+            Command.Transaction = transaction;
             using (Command)
             {
                 Command.CommandText = "SELECT COUNT(RouteExceptionID) AS UseCount FROM SpotExceptions GROUP BY RouteExceptionID, RouteID HAVING (RouteID = @RouteID) AND (RouteExceptionID = @RouteExceptionID)";
@@ -265,6 +347,9 @@
                 MessageBox.Show(cStr.GetStr("Global", "NoRight", "Sorry, You have insufficient jurisdiction!"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Index of every swap made, kept so the move can be undone if the order cannot be
+            // stored.
+            List<int> swapped = new List<int>();
             // Scans top to bottom, swapping each checked item with the one above. Because checked
             // state travels with the swap, a block checked at indexes 2 and 3 ends up at 1 and 2:
             // the swap at 2 moves the check to 1, then the swap at 3 moves it to 2.
@@ -277,14 +362,23 @@
                         itemChecked = i;
                     }
                     ExchangePosition(lstRouteExceptions.Items[i], lstRouteExceptions.Items[i - 1]);
-                }
-            }
-            // Scrolls to the first checked index found in the scan, then stores the new order.
+                    swapped.Add(i);
+                }
+            }
+            // Scrolls to the first checked index found in the scan, then stores the new order; if
+            // that fails, the swaps are replayed in reverse, which puts every item back because a
+            // swap undoes itself.
             if (itemChecked != -1)
             {
                 lstRouteExceptions.Items[itemChecked].EnsureVisible();
             }
-            ReorderRouteExceptions();
+            if (!SaveRouteExceptionOrder())
+            {
+                for (int s = swapped.Count - 1; s >= 0; s--)
+                {
+                    ExchangePosition(lstRouteExceptions.Items[swapped[s]], lstRouteExceptions.Items[swapped[s] - 1]);
+                }
+            }
         }
 
 
@@ -297,10 +391,20 @@
         /// </summary>
         public void ReorderRouteExceptions()
         {
+            ReorderRouteExceptions(null);
+        }
+
+        /// <summary>
+        /// Same as above, with every UPDATE run through the given transaction; a null transaction
+        /// writes each row on its own.
+        /// </summary>
+        private void ReorderRouteExceptions(SqlTransaction transaction)
+        {
             for (int i = 0; i < lstRouteExceptions.Items.Count; i++)
             {
                 SqlCommand command = new SqlCommand();
                 command.Connection = cnn;
+                command.Transaction = transaction;
                 using (command)
                 {
                     command.CommandText = "UPDATE RouteExceptions SET Orders=" + i + " WHERE RouteExceptionID=@RouteExceptionID";
@@ -308,6 +412,38 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the list order in one transaction. Returns false after reporting the error when a
+        /// statement or the commit fails, in which case no Orders value has changed.
+        /// </summary>
+        private bool SaveRouteExceptionOrder()
+        {
+            SqlTransaction transaction = cnn.BeginTransaction();
+            using (transaction)
+            {
+                try
+                {
+                    ReorderRouteExceptions(transaction);
+                    transaction.Commit();
+                }
+                catch (SqlException ex)
+                {
+                    // Leaving the using block without a commit rolls every UPDATE back.
+                    ShowSaveFailed(ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a batch was rolled back, with the server's message below.
+        /// </summary>
+        private void ShowSaveFailed(SqlException ex)
+        {
+            MessageBox.Show(cStr.GetStr(mName, "SaveFailed", "The changes could not be saved and have been undone.") + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -367,6 +503,9 @@
                 return;
             }
             int itemChecked = -1;
+            // Index of every swap made, kept so the move can be undone if the order cannot be
+            // stored.
+            List<int> swapped = new List<int>();
             // Going bottom up, each checked item moves down before the one above it is handled, so
             // adjacent checked items keep their order.
             for (int i = lstRouteExceptions.Items.Count - 2; i >= 0; i--)
@@ -378,6 +517,7 @@
                         itemChecked = i;
                     }
                     ExchangePosition(lstRouteExceptions.Items[i], lstRouteExceptions.Items[i + 1]);
+                    swapped.Add(i);
                 }
             }
             if (itemChecked != -1)
@@ -385,8 +525,15 @@
                 lstRouteExceptions.Items[itemChecked].EnsureVisible();
             }
             // The first checked index seen from the bottom is scrolled into view, and the new
-            // order is then written to the database.
-            ReorderRouteExceptions();
+            // order is then written to the database; if that fails, the swaps are replayed in
+            // reverse so the list shows the stored order again.
+            if (!SaveRouteExceptionOrder())
+            {
+                for (int s = swapped.Count - 1; s >= 0; s--)
+                {
+                    ExchangePosition(lstRouteExceptions.Items[swapped[s]], lstRouteExceptions.Items[swapped[s] + 1]);
+                }
+            }
         }
         #endregion
 
